PgSingleStatTableValuedFunctionSymbol spells out the same seven assignments twice: once when it is cloned and once when it is read back from serialized data. If someone adds a member to one list and forgets the other, the code still compiles, and clones or restored symbols silently lose that value. Please make the class state in one place which values a filled symbol carries, so that cloning and deserialization cannot drift apart. This is a pure refactoring: clones must carry the same values as today, and the stored format, including the order of the values, must not change.

CreateClone builds its result with an object initializer that sets Key, ObjectName, SchemaName, Type, Parameters, Language and QuotedIdentifierCharacter. DeserializeScope sets the same seven members on node, in the same order, with one cast ctx.Read() per member. The two bodies differ only in where the values come from, so the knowledge of what makes up a complete symbol is written down twice.

The weakness is that nothing connects the two lists. An object initializer may leave out any member, and so may a run of assignment statements; the compiler accepts both. If an eighth member is added to the deserializer but not to CreateClone, a clone simply carries the default value for it. That kind of fault shows up far from its cause, because the clone itself is created without any complaint.

I want the list to exist once, in a form that the compiler checks. A private method, AssignState, takes all seven values as required parameters and assigns them to the symbol. CreateClone calls it on a new, empty symbol, and DeserializeScope calls it on node. If a later change adds a required parameter to AssignState, both call sites fail to compile until they supply the value, which is exactly the reminder that is missing today.

A private constructor with seven parameters would serve CreateClone just as well, but it does not suit the deserializer. DeserializeScope receives a node that already exists and has to fill it, so it needs a method that works on an existing instance. Another option is a method that copies from one symbol to another. That would help cloning only, because the deserializer has no second symbol to copy from; it has just the context. A method that takes plain values is the one shape that fits both callers.

The stored order is the part that needs the most care. The reads have side effects on ctx, so they must happen in the sequence key, object name, schema name, type, parameters, language, quote character. C# evaluates arguments from left to right as they are written at the call, and this also holds for named arguments. If the seven ctx.Read() calls stand in the argument list in today's order, the values are therefore consumed in today's order. I put a comment at that call, because a reader may otherwise take the order of named arguments to be free.

I use named arguments at both call sites for a specific reason. The object name and the schema name are both strings, so swapping them in a positional call would compile and quietly exchange the two. With objectName: and schemaName: written out, such a mistake is visible where it is made. The other parameters have distinct types, but naming all seven keeps the calls uniform and easy to compare with each other.

As an example, take a symbol with ObjectName "get_orders", SchemaName "public" and a QuotedIdentifierCharacter of '"'. Today CreateClone copies these three values, along with the key, type, parameters and language, through the initializer. With AssignState the clone receives "get_orders", "public" and '"' again, and the other four values are passed on as the same references or values as before. For a stored symbol whose quote character is null, the last read is cast to char? in both forms, so QuotedIdentifierCharacter ends up null in both.

There is one small difference in timing inside the deserializer. At present each member is set directly after its own read, whereas with a single call all seven reads finish before the first member is set. If a cast fails on the fourth value, node today already holds its key and both names, while afterwards none of the seven is assigned by this method. The exception from the cast is the same. This would matter only if reading a nested value, such as the parameters, looked at the half-filled node, which is probably not the case but still has to be checked against the serializer context.

The symbol factory creates this symbol by passing the key, name, schema, language, parameters and type to a constructor, and I leave that path alone. It does not supply a quote character, so routing it through AssignState would mean inventing a value for it. The file's header comment describes how cloning and serialization handle the seven values, so I extend it to say that both now fill the symbol through AssignState.

A test should pin down two things. The first is that a clone has the same seven member values as its source, using different strings for the object name and the schema name so that a swap cannot pass unnoticed. The second is a round trip through the serializer that compares the same members, once with a quote character set and once with null. Data written before the change should also be read back correctly, since that is what proves that the read order is intact.

@@ -2,7 +2,8 @@
  * Symbol for a table-valued function built from a single statement. It holds the same data as the
  * multi-statement version: a SignatureSymbol plus language, parameters and result type. It acts as
  * its own table reference and reports itself as a FUNCTION. CreateClone and the nested serializer
- * handle key, object name, schema name, type, parameters, language and quote character. Only the
+ * handle key, object name, schema name, type, parameters, language and quote character, and both
+ * fill the new symbol through AssignState. Only the
  * class and the serializer key differ, which lets the two kinds of function be told apart after
  * reading back.
  */
@@ -36,6 +37,28 @@
         {
         }
 
+        /// <summary>
+        /// Fills this symbol with all the values that a clone or a deserialized symbol carries. The
+        /// parameters stand in the order in which the serializer stores the values.
+        /// </summary>
+        private void AssignState(
+            ISymbolKey key,
+            string objectName,
+            string schemaName,
+            SqlSymbolType type,
+            SqlParameterList parameters,
+            SqlLanguageName language,
+            char? quotedIdentifierCharacter)
+        {
+            this.Key = key;
+            this.ObjectName = objectName;
+            this.SchemaName = schemaName;
+            this.Type = type;
+            this.Parameters = parameters;
+            this.Language = language;
+            this.QuotedIdentifierCharacter = quotedIdentifierCharacter;
+        }
+
         public SqlParameterList Parameters { get; set; }
 
         public SqlLanguageName Language { get; set; }
@@ -65,16 +88,16 @@
         /// </summary>
         protected override Scope CreateClone()
         {
-            return new PgSingleStatTableValuedFunctionSymbol 
-            { 
-                Key = Key,
-                ObjectName = ObjectName, 
-                SchemaName = SchemaName, 
-                Type= Type,
-                Parameters = Parameters,
-                Language = Language,
-                QuotedIdentifierCharacter = QuotedIdentifierCharacter
-            };
+            var clone = new PgSingleStatTableValuedFunctionSymbol();
+            clone.AssignState(
+                key: Key,
+                objectName: ObjectName,
+                schemaName: SchemaName,
+                type: Type,
+                parameters: Parameters,
+                language: Language,
+                quotedIdentifierCharacter: QuotedIdentifierCharacter);
+            return clone;
         }
 
 
@@ -104,15 +127,17 @@
             protected override void DeserializeScope(PgSingleStatTableValuedFunctionSymbol node, SerializerContext ctx)
             {
      
-                node.Key = (ISymbolKey)ctx.Read();
-                node.ObjectName = (string)ctx.Read();
-                node.SchemaName = (string)ctx.Read();
-                node.Type = (SqlSymbolType)ctx.Read();
-
-                node.Parameters = (SqlParameterList)ctx.Read();
-                node.Language = (SqlLanguageName)ctx.Read();
-                // Nullable quote character, read back as char?.
-                node.QuotedIdentifierCharacter = (char?)ctx.Read();
+                // Arguments are evaluated from left to right as written, so their order here is
+                // the read order and must not be changed.
+                node.AssignState(
+                    key: (ISymbolKey)ctx.Read(),
+                    objectName: (string)ctx.Read(),
+                    schemaName: (string)ctx.Read(),
+                    type: (SqlSymbolType)ctx.Read(),
+                    parameters: (SqlParameterList)ctx.Read(),
+                    language: (SqlLanguageName)ctx.Read(),
+                    // Nullable quote character, read back as char?.
+                    quotedIdentifierCharacter: (char?)ctx.Read());
             }
 
             protected override void SerializeScope(PgSingleStatTableValuedFunctionSymbol node, SerializerContext ctx)
